An activity feed row knows when its entry happened, but only offers that moment as a raw time and a separately assigned formatted string. To judge how fresh an entry is, the user has to compare timestamps in their head. Each row should also offer its age in short words: just now, minutes, hours, yesterday, days, and the plain date from a week on. The wording must follow the row's time and be refreshable while the feed stays open. Loading placeholders and rows without a time show no age. The existing time and formatted time keep working as they do.

The row holds two things about time. MessageTime is a DateTime whose setter does nothing but pass the value to SetProperty, and MessageTimeText is a separate string with its own setter. Neither says how long ago the entry happened. A feed is read mostly for what is recent, so the view is left either printing an absolute stamp or working out an age in a converter on each platform.

The age belongs in this view model, because everything it depends on is already here: the moment itself, and the IsLoadingItem flag that says whether the row is a real entry at all. HideIcon sets the precedent. It is display state computed from other properties of the same row, with the flag's setter triggering the recomputation. A third time-related property can follow that pattern, and both platforms then show the same words.

The obvious shortcut is to make MessageTimeText carry the age instead. I rule that out. It has a public setter, so a caller can put whatever it likes there, and views probably bind to it expecting a full stamp. Turning it into something computed would silently change what they show. A new RelativeTimeText next to it leaves the old property alone, and its setter is private because the value is purely derived.

An age differs from HideIcon in one important way: it goes stale without any property changing. A row that says "just now" is wrong two minutes later. So computing it in the MessageTime setter is necessary but not enough. I also need a public method, RefreshRelativeTime, that the owner of the list can call when the menu opens or on a timer. I do not put a timer inside the row, since a feed holds many rows and each would then need its own start and stop.

That method takes the current moment as an argument rather than reading the clock itself. One value can then be used for a whole pass over the rows, so two entries with the same time never end up with different wording because the minute turned over between them. It also makes the wording testable with fixed dates. The two setters that trigger a recomputation have no such argument, so they use DateTime.Now.

The wording goes from fine to coarse. Under one minute it is "just now", under one hour whole minutes, under twenty-four hours whole hours. Beyond that I count calendar days rather than blocks of twenty-four hours, because "yesterday" means the previous date to a reader. At seven calendar days or more the age stops being helpful and the row gives the date as dd/MM/yyyy.

Take a reference moment of 12 March 2024, 10:00:00, and a row whose MessageTime is 09:17:30 that day. Today the setter stores the value, raises its notification and stops there, so nothing on the row tells the view that the entry is forty-two minutes old. With the change, refreshing against that moment gives an age of 42 minutes 30 seconds, and RelativeTimeText reads "42 min ago". Refreshing again at 11:30:00 turns it into "2 h ago" while MessageTime stays untouched.

The day boundary deserves its own example. With the same reference moment, an entry from 11 March at 09:00 is twenty-five hours old and one date back, so it reads "yesterday". An entry from 10 March at 23:50 is a little over thirty-four hours old, which a count of full days would also call one day. By calendar it is two dates back, and "2 days ago" is what a reader would say. Once the age has reached twenty-four hours the date difference is at least one, so "0 days ago" cannot appear.

Clocks disagree, and an entry can carry a time slightly ahead of the device. I allow five minutes: an entry stamped 10:03 read at 10:00 is simply "just now". Something stamped 10:06 is further ahead than that, and calling it fresh would be a guess, so the row falls back to its date. Without this branch any future date, even one next month, would fall under the one-minute test and claim to have just happened.

The kind of DateTime matters too, since subtracting two values ignores it. If one side is marked as UTC and the other is local, the age is off by the zone offset. I convert UTC values to local time on both sides before comparing. A value with no marked kind is taken as local. Whether the server sends its log times in local time without a marker still has to be checked; if it sends UTC that way, the ages are shifted, and the fix belongs where the string is parsed.

Some rows have no age. A placeholder created with the parameterless constructor has the default DateTime, and measuring from the year 1 would only yield a meaningless date, so it gets an empty string. A row flagged as loading also gets an empty string, even if it carries a time. That is why the IsLoadingItem setter has to recompute the age as well as the icon: when the flag is cleared on a row with a real time, its age should appear at once. The comment in that setter has to mention this second step.

Existing callers are unaffected in what they read. The right menu builds rows from log entries and keeps a refresh placeholder whose IsLoadingItem it switches on and later off, after which it sets HideIcon itself. The icon is still recomputed at the same point in the setter, before the age, so that later assignment stands. That placeholder probably never receives a time, in which case its age stays empty throughout. What is new for a listener is an extra notification for RelativeTimeText when the wording changes.

Because RelativeTimeText goes through SetProperty, refreshing a long feed raises a notification only for rows whose words differ, which keeps a periodic pass cheap. The words themselves are English literals in the view model. If the app is meant to be translated they should move to its text resources later, but I do not want to invent a resource mechanism here. The field starts as an empty string, so a view never sees null from it.

Tests should pass fixed moments to RefreshRelativeTime and pin the edges: 59 seconds and 60 seconds, 59 minutes and one hour, just under and exactly twenty-four hours, six and seven calendar days, and three versus six minutes into the future. Further cases should cover a row with no time, a row with a time while loading and after loading ends, and a UTC value against its local equivalent. One more should confirm that assigning MessageTime leaves MessageTimeText alone.

@@ -3,7 +3,8 @@
  * time, and selection, highlight and end-of-list flags, each raising MvvmCross property-changed
  * notifications. HideIcon is derived from IsLoadingItem and IsLastItem, so a loading placeholder
  * or the final row shows no icon. The LogDataList constructor maps one server log entry onto a
- * row.
+ * row. RelativeTimeText describes the age of MessageTime in words; it is recomputed when the time
+ * or the loading flag is set, and by RefreshRelativeTime while the row stays on screen.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -13,10 +14,18 @@
 {
     public class ActivityFeedItemViewModel : MvxViewModel
 	{
+		// Entries at least this many calendar days old show their date instead of an age.
+		private const int RelativeDayLimit = 7;
+		private const string AbsoluteDateFormat = "dd/MM/yyyy";
+
+		// Entries may be stamped slightly ahead of the device clock and still count as new.
+		private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
 		private string _messageText;
 		private string _iconName;
 		private DateTime _messageTime;
 		private string _messageTimeText;
+		private string _relativeTimeText = string.Empty;
 		private bool _isSelected;
 		private bool _isSelectable;
 		private bool _isHighLighted;
@@ -57,6 +66,7 @@
 			set
 			{
 				SetProperty(ref _messageTime, value);
+				RefreshRelativeTime(DateTime.Now);
 			}
 		}
 
@@ -72,6 +82,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Age of MessageTime in words, for example "5 min ago". Empty for a loading item and for
+		/// a row without a time.
+		/// </summary>
+		public string RelativeTimeText
+		{
+			get
+			{
+				return _relativeTimeText;
+			}
+			private set
+			{
+				SetProperty(ref _relativeTimeText, value);
+			}
+		}
+
 		public bool IsSelected
 		{
 			get
@@ -117,10 +143,11 @@
 			set
 			{
 				// Assigns and raises unconditionally rather than through SetProperty, then
-				// recomputes HideIcon.
+				// recomputes HideIcon and RelativeTimeText.
 				_isLoadingItem = value;
 				RaisePropertyChanged(() => IsLoadingItem);
 				UpdateIconVisibility();
+				RefreshRelativeTime(DateTime.Now);
 			}
 		}
 
@@ -155,6 +182,69 @@
 			{
 				SetProperty(ref _hideIcon, value);
 			}
+		}
+
+		/// <summary>
+		/// Recomputes RelativeTimeText against the given moment. The text goes stale while the row
+		/// stays on screen, so the owner of the list calls this when the feed is shown or on a
+		/// timer, passing the same moment to every row.
+		/// </summary>
+		public void RefreshRelativeTime(DateTime now)
+		{
+			if (IsLoadingItem || MessageTime == default(DateTime))
+			{
+				RelativeTimeText = string.Empty;
+				return;
+			}
+
+			RelativeTimeText = DescribeAge(ToLocal(MessageTime), ToLocal(now));
+		}
+
+		private static string DescribeAge(DateTime time, DateTime now)
+		{
+			var age = now - time;
+
+			// Too far ahead of the clock to be called new.
+			if (age < -ClockSkewTolerance)
+			{
+				return time.ToString(AbsoluteDateFormat);
+			}
+
+			if (age < TimeSpan.FromMinutes(1))
+			{
+				return "just now";
+			}
+
+			if (age < TimeSpan.FromHours(1))
+			{
+				return string.Format("{0} min ago", (int)age.TotalMinutes);
+			}
+
+			if (age < TimeSpan.FromDays(1))
+			{
+				return string.Format("{0} h ago", (int)age.TotalHours);
+			}
+
+			// Calendar days, not blocks of 24 hours, so "yesterday" is always the previous date.
+			var days = (now.Date - time.Date).Days;
+			if (days == 1)
+			{
+				return "yesterday";
+			}
+
+			if (days < RelativeDayLimit)
+			{
+				return string.Format("{0} days ago", days);
+			}
+
+			return time.ToString(AbsoluteDateFormat);
+		}
+
+		// Subtracting DateTime values ignores their kind; a value of unspecified kind is taken as
+		// local time.
+		private static DateTime ToLocal(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 		}
 
 		#region Constructor
